The three reply encoders for websocket requests (success, error and applet style) each carry their own copy of the same work: create the JSON object, fill it, serialize it, log a failure and return a faulted task. The copies have already drifted: the error encoder serializes outside its guarded section, and the other two test for conditions that cannot occur. Please make all three share one way of building and failing. Reply text, field order, argument checks, signatures and the wording of log messages must stay as they are; only stack trace frames may differ.

EncodeSucceedResponse, EncodeErrorResponse and KNcaAppletEncodeResponse all do one job with different fields. Each makes a JObject, sets two properties, turns it into single-line JSON, and on an exception logs the message and stack trace before returning Task.FromException. What differs between them is small: which fields are written, which arguments are rejected, and the method name in the log text. Everything else is repeated by hand.

That repetition has already produced a difference nobody would choose on purpose. In the success and applet encoders the call to jo.ToString(Formatting.None) sits inside the try. In the error encoder it sits after the catch, in the final return. If serialization threw there, the exception would leave the method synchronously and unlogged, whereas the other two would log it and hand back a faulted task. With a code and a message string this is very unlikely, so I treat it as a sign of drift and not as a live bug.

The success and applet encoders also carry checks that can never fire. A constructor call in C# does not yield null for a class like JObject, so comparing jo with null right after new JObject() is dead code. The test for an empty serialized string is equally idle, because even an empty JObject serializes to a pair of braces. These lines make the real checks, the ones on response, result and errorCode, harder to pick out.

I want one private method that owns the whole life of a reply: create the object, let the caller fill it, serialize, and treat any failure the same way. I call it EncodeReply. It takes the name to put in the log and an Action<JObject> that writes the fields. Each public encoder then contains only its own argument checks and its own fields, which is the part that actually describes the wire format.

The code suggests a simpler alternative: a helper that takes the field names and values as parameters and builds the object itself. I decide against it because the argument checks have to stay inside the guarded section. Today a null response is thrown, caught, logged and returned as a faulted task. If the check ran before the helper was called, it would either throw synchronously or need its own catch, and the duplication would come straight back. A delegate keeps the check and the field writes together under one try.

Another option is to make the three methods async and let the compiler turn exceptions into faulted tasks. Nothing here awaits anything, so that would bring a compiler warning about a missing await, and logging would still need a catch in every method. Returning Task.FromResult and Task.FromException explicitly from one place is closer to how the file already works.

The Undefined rule is the other shared piece. Both the success and the applet encoder leave their payload field out when the token type is JTokenType.Undefined, and the applet comment even refers back to EncodeSucceedResponse for it. A tiny AddPayload method that takes the reply, the field name and the token states that rule once. It runs only after the null checks, so reading payload.Type on it is safe.

Take a success call with new JValue("ok") and 200. The present lines set code to the string "200", see that the token type is String and not Undefined, set responseObject, and produce {"code":"200","responseObject":"ok"}. The new lines run the null check, set the same code string, pass through AddPayload and serialize with the same Formatting.None, so the text is identical, field order included. With an undefined token both versions give {"code":"200"}.

For the failing path, take a null response with code 200. At present an ArgumentNullException naming response is thrown in the try, the log gets a line starting with "EncodeSucceedResponse() failed:", and the returned task is faulted with that exception. Under the new lines the exception is thrown inside the delegate, caught in EncodeReply, logged with the same opening words because the caller name is supplied through nameof, and returned the same way. The stack trace in the log contains frames for the delegate and the shared method, which is the one visible difference in the log.

The handlers await these methods with calls such as EncodeErrorResponse("action.canceled", 500), and that still gives {"code":"500","message":"action.canceled"}. The applet handler passes a JValue holding "Method is not supported" with "500", and keeps getting errorCode first and result second. No public signature changes, including the "NONE" default for errorCode, so these calls compile as before.

A null error message deserves a moment, since it is explicitly allowed. The string converts implicitly to a JToken when it is assigned to message, and the result is written as JSON null. I keep that assignment exactly as it is and do not route it through AddPayload, because AddPayload is about leaving a field out, and the error reply always carries its message field even when the value is null.

For the log call I build the format string as the caller name followed by "() failed: {0}: {1}" and keep ex.Message and ex.StackTrace as the two arguments. Passing the name as a third placeholder would look neater, but the logger type is defined elsewhere and I would have to check that it accepts three values. The concatenated form uses the same kind of call the file already makes, and since the name is always a method identifier it cannot bring stray braces into the format.

The documentation needs one correction. The summary for EncodeSucceedResponse lists a plain Exception for a null JSON object or a zero-length result. Once those impossible checks are gone, that line describes something the code no longer raises, so it goes, while the ArgumentNullException line stays. The comment explaining that failures come back as a faulted task moves to the shared method, where it now holds for all three encoders.

Tests should pin the exact text of each reply, including field order and the code as a string, then the undefined token for both payload encoders and a null message for the error encoder. They should also check that a null response, a null result and an empty errorCode each give a faulted task with an ArgumentNullException of the right ParamName, without the call itself throwing. The delegate runs synchronously inside EncodeReply, so the returned task is already complete, and a test can assert that too.

@@ -52,32 +52,17 @@
         /// <param name="code">код успеха</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">пустой response</exception>
-        /// <exception cref="Exception">JSON-объект вернул null или JToken вернул JSON с длиной 0</exception>
         public static Task<string> EncodeSucceedResponse(JToken response, int code)
         {
             // Builds {"code":"<code>","responseObject":<response>}. The code is written as a
             // string, for example "200", not a number.
-            string rv;
-            try
+            return EncodeReply(nameof(EncodeSucceedResponse), jo =>
             {
                 if (null == response) throw new ArgumentNullException(nameof(response));
-                var jo = new JObject();
-                if (null == jo) throw new Exception("Failed to create JObject");
                 jo["code"] = code.ToString();
                 // An Undefined token means "no result", so only the code field is sent.
-                if (JTokenType.Undefined != response.Type)
-                    jo["responseObject"] = response;
-                rv = jo.ToString(Formatting.None);
-                if (string.IsNullOrEmpty(rv)) throw new Exception("Failed to create JSON reply");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("EncodeSucceedResponse() failed: {0}: {1}", ex.Message, ex.StackTrace);
-                // Failures come back as a faulted task, so awaiting callers see the exception.
-                return Task.FromException<string>(ex);
-            }
-
-            return Task.FromResult(rv);
+                AddPayload(jo, "responseObject", response);
+            });
         }
 
         /// <summary>
@@ -89,20 +74,11 @@
         public static Task<string> EncodeErrorResponse(string errorMessage, int code)
         {
             // The message may be null, in which case "message" becomes JSON null.
-            JObject jo = new JObject();
-
-            try
+            return EncodeReply(nameof(EncodeErrorResponse), jo =>
             {
                 jo["code"] = code.ToString();
                 jo["message"] = errorMessage;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("EncodeErrorResponse() failed: {0}: {1}", ex.Message, ex.StackTrace);
-                return Task.FromException<string>(ex);
-            }
-
-            return Task.FromResult(jo.ToString(Formatting.None));
+            });
         }
 
         /// <summary>
@@ -115,27 +91,50 @@
         {
             // Applet-style reply {"errorCode":"NONE","result":...}. A null result or an empty
             // errorCode is rejected.
-            string rv;
-            try
+            return EncodeReply(nameof(KNcaAppletEncodeResponse), jo =>
             {
                 if (null == result) throw new ArgumentNullException(nameof(result));
                 if (string.IsNullOrEmpty(errorCode)) throw new ArgumentNullException(nameof(errorCode));
-                var jo = new JObject();
-                if (null == jo) throw new Exception("Failed to create JObject");
                 jo["errorCode"] = errorCode;
                 // As in EncodeSucceedResponse, an Undefined result leaves the "result" field out.
-                if (JTokenType.Undefined != result.Type)
-                    jo["result"] = result;
-                rv = jo.ToString(Formatting.None);
-                if (string.IsNullOrEmpty(rv)) throw new Exception("Failed to create JSON reply");
+                AddPayload(jo, "result", result);
+            });
+        }
+
+        /// <summary>
+        /// Общая подготовка JSON-ответа: создание, заполнение, сериализация и обработка ошибок
+        /// </summary>
+        /// <param name="caller">имя вызвавшего метода для журнала</param>
+        /// <param name="fill">проверяет аргументы и записывает поля ответа</param>
+        /// <returns>Task с JSON-текстом или Task, завершённый с ошибкой</returns>
+        private static Task<string> EncodeReply(string caller, Action<JObject> fill)
+        {
+            // Argument checks, field writes and serialization all run inside the try, so every
+            // failure is logged and reported in the same way.
+            try
+            {
+                var jo = new JObject();
+                fill(jo);
+                return Task.FromResult(jo.ToString(Formatting.None));
             }
             catch (Exception ex)
             {
-                _logger.Error("KNcaAppletEncodeResponse() failed: {0}: {1}", ex.Message, ex.StackTrace);
+                _logger.Error(caller + "() failed: {0}: {1}", ex.Message, ex.StackTrace);
+                // Failures come back as a faulted task, so awaiting callers see the exception.
                 return Task.FromException<string>(ex);
             }
+        }
 
-            return Task.FromResult(rv);
+        /// <summary>
+        /// Запись результата в ответ. Для Undefined поле не создаётся
+        /// </summary>
+        /// <param name="reply">заполняемый ответ</param>
+        /// <param name="field">имя поля результата</param>
+        /// <param name="payload">результат, не null</param>
+        private static void AddPayload(JObject reply, string field, JToken payload)
+        {
+            if (JTokenType.Undefined != payload.Type)
+                reply[field] = payload;
         }
     }
 }
